The death chat command hooks declare a delegate pair for the static constructor, but nothing lets a mod use it. There is no `cctor` event in either the On or the IL class, so a handler written against `hook_cctor` has nowhere to be attached, and the class's static initialization cannot be intercepted or rewritten like its other members. Please make `cctor` available in both classes, working the same way as `ctor`, and document the timing limits that come with static initialization. The existing hooks must keep behaving exactly as they do today.

The set of hook points here is incomplete in a way the code itself gives away. `hook_cctor` takes an `orig_cctor`, and both are public delegates sitting between the ones for the outgoing message and the instance constructor. A delegate pair like that only makes sense as the type of an event, yet the header counts three hooked members, and the only constructor among them is the one without arguments. The pair is an offer the class never honours.

The cause is a missing lookup as much as a missing event. `ConstructorMethod` calls `GetConstructor` with `AnyInstance` and `Type.EmptyTypes`. Going by its name, that flag set probably covers instance members only, so the call finds the parameterless instance constructor and never the static one, even though both have empty parameter lists. Reusing `ConstructorMethod` for a `cctor` event would therefore compile and quietly hook the wrong method, with a delegate shape lacking the instance argument that the target needs.

So the static constructor needs its own target. I use `Type.TypeInitializer`, which is exactly the reflection property for this: it returns the static constructor as a `ConstructorInfo`, or null if the type has none. The alternative is a second binding-flags constant with `Static` in place of `Instance`, fed to `GetConstructor`. It would reach the same member with more text and one more way to mix up two nearly identical constants. Adding `Static` to `AnyInstance` itself is worse, because the constructor lookup would then have two candidates with an empty parameter list.

The new property is `StaticConstructorMethod`, internal like `ConstructorMethod`, because the IL class takes its targets from the On class and should go on doing so. Reading it does not run the static constructor; neither `typeof` nor `TypeInitializer` triggers type initialization. That matters, since a lookup that initialized the class would defeat the hook before it was attached.

With the target in place, the On event follows the `ctor` pattern: `Add<hook_cctor>` on subscription and `Remove<hook_cctor>` on unsubscription, both given the same method. The IL event does likewise with `Modify` and `Unmodify`, keyed by the On delegate type. I name both `cctor` because that is the suffix the delegates already carry, and because `ctor` sets the precedent. Neither delegate changes its signature, so code that already mentions the types still compiles.

Take a concrete handler that calls `orig()` and then increments a counter starting at 0. At present, writing `On.Terraria.Chat.Commands.DeathCommand.cctor += handler` does not compile, because the class has no such member, and the counter can never leave 0 by this route. With the event available and the handler attached before anything touches the command class, the first use of the class runs the handler once. The original body executes inside it and the counter ends at 1.

Now attach the same handler after the command class has been initialized. The subscription itself is accepted, but the runtime runs a static constructor at most once per type, so the handler is never called and the counter stays at 0. I considered rejecting late subscriptions, but I know of no ordinary reflection call that tells whether a type has already been initialized, and forcing the constructor to run again would reset static state behind the game's back. The honest answer is to state the limit on the event, where a mod author will read it.

A handler that never calls `orig` is the other case worth spelling out. For a message hook, skipping `orig` just suppresses one call. For static initialization it means the fields the constructor would have set keep their default values for as long as the process lives, because there is no second run to repair them. The reverse also holds: calling `orig` twice executes the initialization body twice. I put both remarks on the delegates, since they concern how a handler is written rather than how it is attached.

Exceptions behave differently here as well. A handler that throws during static initialization does not surface its own exception directly; the runtime wraps it in a `TypeInitializationException`, and later uses of the class fail with the same error. I leave that alone, because swallowing it would hide a broken type, but it belongs in the description of the event, since it makes a small mistake in a handler look like a broken game class.

If the command class had no static constructor, the new property would be null, and null would be handed to `HookEndpointManager`. That is the same arrangement the `ctor` event has with its own lookup, and I do not want `cctor` to follow a different rule from its neighbour. The existing delegate pair suggests the constructor is there, probably to set up a static field, but this still has to be checked against the game assembly the hooks are built for.

The rest is keeping the prose true. The header speaks of three members and names only the no-argument constructor, so it has to include the static one and count four. The existing `ConstructorMethod` property and `ctor` events need no change: they still resolve through `AnyInstance` and still use `hook_ctor`, so anything subscribed to them today gets the same target.

A test should first pin down the target: `StaticConstructorMethod` is not null, its `IsStatic` is true, and it differs from `ConstructorMethod`. Then, in a fresh process, it should attach a counting handler before the command class is used, construct the command and expect exactly 1 call, with construction of a second instance leaving the count at 1. An IL manipulator registered equally early should be invoked and see the static constructor's body. The order of setup matters in such tests, because one earlier touch of the class makes them fail for a reason unrelated to the events.

@@ -1,9 +1,12 @@
 /*
  * Gives runtime hook points on the game's death chat command class using MonoMod HookGen. The On
- * class locates the incoming and outgoing message handlers and the no-argument constructor through
- * reflection. Its events forward subscribed delegates to HookEndpointManager, which wraps the
- * located method. The IL class takes its targets from the On class and registers instruction-level
- * manipulators for the same three members.
+ * class locates the incoming and outgoing message handlers, the no-argument constructor and the
+ * static constructor through reflection. Its events forward subscribed delegates to
+ * HookEndpointManager, which wraps the located method. The IL class takes its targets from the On
+ * class and registers instruction-level manipulators for the same four members.
+ *
+ * Static initialization happens at most once, so the cctor events only matter to code that
+ * subscribes before the game first uses the command class.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +39,13 @@
 		internal static MethodBase ConstructorMethod => typeof(global::Terraria.Chat.Commands.DeathCommand).GetConstructor(AnyInstance, null, Type.EmptyTypes, null);
 
 		/// <summary>
+		/// The static constructor, which the AnyInstance lookups leave out. Reading this property
+		/// does not run it, so the class can still be hooked before it is initialized. The result
+		/// is null when the class has no static constructor.
+		/// </summary>
+		internal static MethodBase StaticConstructorMethod => typeof(global::Terraria.Chat.Commands.DeathCommand).TypeInitializer;
+
+		/// <summary>
 		/// Subscribing attaches the handler as a detour on the resolved method. Unsubscribing
 		/// passes the same method and delegate to detach it.
 		/// </summary>
@@ -62,6 +72,20 @@
 		}
 
 		/// <summary>
+		/// Hooks the static initialization of the class. The runtime performs it at most once, so a
+		/// handler added after the class has been initialized is never called.
+		/// </summary>
+		/// <remarks>
+		/// An exception that escapes the handler reaches the code using the class wrapped in a
+		/// TypeInitializationException, and the class stays unusable afterwards.
+		/// </remarks>
+		public static event hook_cctor cctor
+		{
+			add { HookEndpointManager.Add<hook_cctor>(StaticConstructorMethod, value); }
+			remove { HookEndpointManager.Remove<hook_cctor>(StaticConstructorMethod, value); }
+		}
+
+		/// <summary>
 		/// A hook receives orig, the instance and the message arguments. Invoking orig runs the
 		/// original method, and omitting the call keeps the original from running.
 		/// </summary>
@@ -75,6 +99,11 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_ProcessOutgoingMessage(orig_ProcessOutgoingMessage orig, global::Terraria.Chat.Commands.DeathCommand self, global::Terraria.Chat.ChatMessage message);
 
+		/// <summary>
+		/// There is no self parameter, because static initialization has no instance. A hook that
+		/// omits orig leaves the static fields the constructor would set at their default values,
+		/// and no later run makes up for it.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_cctor(orig_cctor orig);
 
@@ -91,6 +120,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_ProcessOutgoingMessage(global::Terraria.Chat.Commands.DeathCommand self, global::Terraria.Chat.ChatMessage message);
 
+		/// <summary>
+		/// Runs the original static constructor body. Every call executes the body again, so a hook
+		/// should normally invoke it exactly once.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_cctor();
 
@@ -128,5 +161,17 @@
 			add { HookEndpointManager.Modify<global::On.Terraria.Chat.Commands.DeathCommand.hook_ctor>(global::On.Terraria.Chat.Commands.DeathCommand.ConstructorMethod, value); }
 			remove { HookEndpointManager.Unmodify<global::On.Terraria.Chat.Commands.DeathCommand.hook_ctor>(global::On.Terraria.Chat.Commands.DeathCommand.ConstructorMethod, value); }
 		}
+
+		/// <summary>
+		/// Like the On cctor event, this only has an effect when the manipulator is registered
+		/// before the class is initialized.
+		/// </summary>
+		public static event ILContext.Manipulator cctor
+		{
+			// Edits the static constructor's body. It uses the same static constructor lookup as
+			// the On cctor event.
+			add { HookEndpointManager.Modify<global::On.Terraria.Chat.Commands.DeathCommand.hook_cctor>(global::On.Terraria.Chat.Commands.DeathCommand.StaticConstructorMethod, value); }
+			remove { HookEndpointManager.Unmodify<global::On.Terraria.Chat.Commands.DeathCommand.hook_cctor>(global::On.Terraria.Chat.Commands.DeathCommand.StaticConstructorMethod, value); }
+		}
 	}
 }
